The zoom buttons in the main window can be pressed when they have nothing sensible to do: before any image is loaded, and once the zoom has reached or passed either end of the supported range. A very large scan fitted to the window can already sit below the smallest level. Each button should be available only when it can do what its label promises, so users aren't misled.

The constructor gives imageBox a fixed list of zoom levels from 10 to 400 and puts icons on btZoomIn, btZoomOut and btZoomExtents. These lines never tie the availability of the three buttons to the viewer. They take no account of whether there is an image at all, or of where the current zoom stands against the list. I should still check that no click handler or other part of the form sets Enabled on these buttons, because two owners of that state would fight each other.

The case that matters most is a zoom outside the list. The list governs stepping, but fitting an image to the window probably sets whatever percentage is needed, so a huge scan can land at 5. The viewer probably steps by finding the nearest listed level and moving one down, stopping at the first. From 5 that would give 10, so zooming out would enlarge the picture. A tiny image fitted at 600 has the mirror problem, with zooming in dropping back to 400. That is why I compare with less-than and greater-than and do not test for equality with the end levels.

I want the state to follow the viewer and not the button clicks. The zoom also changes through click zooming and fitting, so a refresh placed only in the button handlers would go stale. ImageBox raises ImageChanged and ZoomChanged, and one small method subscribed to both covers every route. I also call it once in the constructor, after the levels are assigned, because no event has reached the new handlers by then and the buttons would otherwise start out enabled over an empty viewer. The ends are read from imageBox.ZoomLevels, which keeps its entries in ascending order, so 10 and 400 are not repeated and a later change to the list carries over.

With an image at 5, these lines leave btZoomOut as it was, normally enabled. Afterwards 5 is not greater than 10, so btZoomOut is disabled, while 5 is less than 400 and btZoomIn stays enabled. At exactly 400 btZoomIn is disabled and btZoomOut is enabled. At 100 with an image all three are enabled, and with no image all three are disabled whatever the zoom says. btZoomExtents depends only on the image, since fitting is meaningful at any zoom. Click zooming directly on the picture is not altered, so it can still step from an out-of-range zoom as it does today.

A test should construct the form and find all three buttons disabled, then assign an image and step the zoom through 5, 10, 100, 400 and 600, checking each button. Setting the image back to null should disable them again. All of this relies on images arriving through the Image property of the viewer, which is probably how the form loads them but is worth confirming.

@@ -2,7 +2,8 @@
  * Sets up the main window's appearance when it is constructed. After the designer controls exist,
  * it hides and styles the status-strip progress bar and configures the image viewer for click
  * zooming with no selection or grid. It limits zooming to a fixed list of percentages and gives
- * the zoom buttons their icons from the resource bitmaps.
+ * the zoom buttons their icons from the resource bitmaps. From then on the zoom buttons are enabled
+ * only while an image is shown and the zoom can still move in their direction.
  */
 using Cyotek.Windows.Forms;
 using System.Runtime.InteropServices.JavaScript;
@@ -51,8 +52,32 @@
         this.imageBox.ZoomLevels = new ZoomLevelCollection(new int[10] {
             10, 20, 30, 50, 70, 100, 150, 200, 300, 400
         });
+        // The zoom also changes by clicking and fitting, so follow the viewer, not the buttons.
+        this.imageBox.ImageChanged += (sender, e) => this.UpdateZoomButtons();
+        this.imageBox.ZoomChanged += (sender, e) => this.UpdateZoomButtons();
+        // No event has been raised for the empty viewer yet, so set the first state here.
+        this.UpdateZoomButtons();
         this.btZoomIn.Image = Tirescan.Forms.Properties.Resources.ZoomIn_24x24;
         this.btZoomOut.Image = Tirescan.Forms.Properties.Resources.ZoomOut_24x24;
         this.btZoomExtents.Image = Tirescan.Forms.Properties.Resources.SizeToFit_24x24;
     }
+
+    /// <summary>
+    /// Enables each zoom button only when it can act on the current image and zoom.
+    /// </summary>
+    private void UpdateZoomButtons()
+    {
+        bool hasImage = this.imageBox.Image != null;
+        int zoom = this.imageBox.Zoom;
+        // The collection keeps its levels in ascending order.
+        ZoomLevelCollection levels = this.imageBox.ZoomLevels;
+        int lowest = levels[0];
+        int highest = levels[levels.Count - 1];
+
+        // Fitting a very large or very small image can leave the zoom outside the list. Stepping
+        // further out or in from there would jump back to the nearest end, so compare by order.
+        this.btZoomIn.Enabled = hasImage && zoom < highest;
+        this.btZoomOut.Enabled = hasImage && zoom > lowest;
+        this.btZoomExtents.Enabled = hasImage;
+    }
 }
